When an update call covers more time than one physics step, the engine still simulates only a single step and carries the rest. A host with long frames therefore sees the simulation run in slow motion, with the unsimulated time growing and nothing reporting it.

Let the host choose how many fixed steps one update may run, rejecting a limit below one, and optionally discard whole steps that exceed the limit. The host should also be able to read how many steps the last update ran and how much time is still waiting. By default, stepping must stay exactly as it is today.

Update adds the elapsed time to _mAccumulator, returns if that is less than _stepSize, and otherwise subtracts one step, simulates it and fetches the results. The pattern is a fixed-step accumulator, but without the loop that usually goes with it. The comment there says so openly: a single call never runs more than one step, even if several steps' worth of time has built up. For a host whose calls are shorter than a step this is fine. For one whose calls are regularly longer, the scene cannot keep up.

Numbers make it concrete. With a step of 0.016 and a call of 0.05, the present lines simulate 0.016 and leave about 0.034 in the accumulator. The next call of 0.05 brings it to 0.084, simulates another 0.016 and leaves 0.068. The scene advances at roughly a third of real time and the debt grows by 0.034 on every call. Nothing public in this part of the class tells the host that this is happening, since the accumulator is private.

The direct remedy is to let Update repeat the same subtract, simulate and fetch sequence while whole steps remain, up to a limit. I do not want an unbounded loop. If a step costs more to compute than the time it represents, each call makes the next one longer and an unbounded loop never recovers. A limit keeps the cost of a call predictable, and the host is the one that knows how much it can afford, so the limit belongs in a settable property, MaxStepsPerUpdate.

The default has to be 1. The scene is already used by other code and tests, and anything that counts on one step per call should see the same sequence of simulations. I keep the test in its present form, breaking out when _mAccumulator is less than _stepSize, rather than turning it round into a greater-or-equal condition. With the limit at 1, the loop body then runs under exactly the condition that governs the single step now, even for odd input such as a NaN.

Passing one larger time to Simulate instead of looping would be shorter, but it gives up the fixed step that the accumulator exists to provide. Results would then depend on frame length, and large steps are where collision handling gets unreliable. Repeating _stepSize keeps every pass identical in size. Each pass must also finish before the next begins, so FetchResults(true) stays inside the loop, directly after its Simulate call.

With the limit set to 4, the call of 0.05 goes from 0.05 to 0.034, 0.018 and 0.002, running three steps and stopping because less than a step is left. A call of 0.1 runs four steps and leaves about 0.036, which is still two whole steps and a bit. Today that same call would run one step and leave 0.084. Time past the limit is therefore still carried, only much less of it.

Carrying that remainder is right after a single hitch, because later short calls work it off. It is wrong for a host that is permanently overloaded or has been suspended for a while, where the scene would race for many calls to catch up with time nobody cares about. So I want an opt-in, DropExcessTime, that throws away the whole steps left after the limit is reached. It keeps the fraction below one step: in the 0.1 case, 0.036 becomes about 0.004, so the regular cadence is not disturbed. It is off by default, because today nothing is discarded.

The remainder operator does this in one go, but a step size of zero needs care. _stepSize comes straight from the data model, and a float remainder by zero is NaN, which would stay in the accumulator until the next initialization. The helper therefore does nothing unless the step is positive and at least one whole step is waiting. With a zero step the loop still ends, since the count is bounded; it simply runs as many passes as the limit allows.

A limit of zero or less would silently freeze the scene while time piles up, so the setter throws ArgumentOutOfRangeException instead of accepting it. For the host to choose a sensible limit it needs feedback, so StepsInLastUpdate gives the number of completed passes and PendingTime exposes the accumulator. The count goes back to zero at the start of each Update, so a call that is too short reports zero, not the figure from the call before. InitalizePhysics, which already clears the accumulator, clears the count as well. The two settings are left alone there, so a host can configure the engine before initializing it.

One limitation remains. The document context hands the engine out as IPhysXDotNetEngine, with PhysXDotNetEngine as its implementation. I keep the new members on the class, so a host holding the interface has to cast to reach them. Adding them to the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The comment at the top of the class file also has to change, because it promises one pass per call.

Tests should pin the default first: a step of 0.016 and one call of 0.05 gives a count of 1 and about 0.034 pending. With a limit of 4 the same call gives 3 and about 0.002, and a call of 0.1 gives 4 with about 0.036 pending, or about 0.004 when excess is dropped. A call of 0.01 from a fresh start should report zero steps, and setting the limit to 0 should throw. Pending time needs a tolerance in these checks, because the repeated float subtraction is not exact.

@@ -2,8 +2,10 @@
  * Wraps a PhysX foundation, physics object and scene and advances the scene in fixed-size steps.
  * InitalizePhysics must run before Update, because it creates the Foundation, Physics and Scene
  * and reads gravity and step size from the data model. Update gathers elapsed time and runs one
- * simulate-and-fetch pass per call once a whole step has built up. ShutDown releases the
- * foundation and physics, and Dispose releases the error output and foundation.
+ * simulate-and-fetch pass for each whole step that has built up, but never more than
+ * MaxStepsPerUpdate passes per call. Time beyond that limit is kept for later calls, unless
+ * DropExcessTime is set. ShutDown releases the foundation and physics, and Dispose releases the
+ * error output and foundation.
  */
 using System;
 using System.Numerics;
@@ -21,6 +23,7 @@
         private Foundation _foundation;
         private float _mAccumulator;
         private float _stepSize;
+        private int _maxStepsPerUpdate = 1;
         private bool _disposedValue;
 
         public PhysXDotNetEngine(PhysicsManagerDataModel physicsManagerDataModel)
@@ -43,6 +46,7 @@
             Scene.SetVisualizationParameter(PhysX.VisualizationParameter.ActorAxes, true);
 
             _mAccumulator = 0.0f;
+            StepsInLastUpdate = 0;
             // Stored once here, so later changes to the data model's step size are not picked up
             // until the next initialization.
             _stepSize = _physicsManagerDataModel.StepSize;
@@ -51,16 +55,23 @@
         public void Update(float elapsedTime)
         {
             _mAccumulator += elapsedTime;
-            // With a step of 0.016 and calls of 0.01, the first call leaves 0.01 and returns. The
-            // second reaches 0.02, subtracts 0.016 to keep 0.004, and simulates once. A single
-            // call never runs more than one step, even if several steps' worth of time has built
-            // up.
-            if (_mAccumulator < _stepSize) return;
-            _mAccumulator -= _stepSize;
-            Scene.Simulate(_stepSize);
-            // Passing true makes the call wait until the step has finished, so the scene's results
-            // are ready before Update returns.
-            Scene.FetchResults(true);
+            StepsInLastUpdate = 0;
+            // With a step of 0.016 and calls of 0.01, the first call leaves 0.01 and simulates
+            // nothing. The second reaches 0.02, subtracts 0.016 to keep 0.004, and simulates once.
+            // A call of 0.05 has three whole steps to run, but runs only as many of them as
+            // MaxStepsPerUpdate allows.
+            for (var step = 0; step < _maxStepsPerUpdate; step++)
+            {
+                if (_mAccumulator < _stepSize) break;
+                _mAccumulator -= _stepSize;
+                Scene.Simulate(_stepSize);
+                // Passing true makes the call wait until the step has finished, so the next step
+                // can start and the scene's results are ready before Update returns.
+                Scene.FetchResults(true);
+                StepsInLastUpdate++;
+            }
+
+            if (DropExcessTime) DiscardWholeSteps();
         }
         
         public void ShutDown()
@@ -76,6 +87,16 @@
             }
         }
 
+        private void DiscardWholeSteps()
+        {
+            // The remainder by a step size of zero would be NaN and stay in the accumulator.
+            if (_stepSize > 0.0f && _mAccumulator >= _stepSize)
+            {
+                // Keeps the part below one step, so the regular cadence is not disturbed.
+                _mAccumulator %= _stepSize;
+            }
+        }
+
         private SceneDesc CreateSceneDesc(Foundation foundation)
         {
             return new SceneDesc(null)
@@ -88,6 +109,30 @@
         public PhysX.Physics Physics { get; private set; }
 
         public Scene Scene { get; private set; }
+
+        // The most fixed steps a single Update may run. The default of 1 spreads built-up time
+        // over later calls; a higher value lets the scene catch up after a long frame.
+        public int MaxStepsPerUpdate
+        {
+            get { return _maxStepsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step per update is required.");
+                }
+                _maxStepsPerUpdate = value;
+            }
+        }
+
+        // When true, whole steps still waiting after MaxStepsPerUpdate is reached are discarded.
+        public bool DropExcessTime { get; set; }
+
+        // Number of steps completed by the most recent Update.
+        public int StepsInLastUpdate { get; private set; }
+
+        // Elapsed time that has been gathered but not simulated yet.
+        public float PendingTime => _mAccumulator;
         
         protected virtual void Dispose(bool disposing)
         {
